The answers of a question are either all shuffled or all shown in data order. A choice such as "All of the above" or "None of the above" only reads properly at the bottom, yet a shuffle can put it anywhere, and the only escape is to give up shuffling for the whole question. Let whoever creates a question name the answers, by data position, that always appear last, in the order named, whether or not the rest are shuffled. Naming an answer that does not exist, or naming one twice, should fail at creation. Questions that name none must behave as they do today.

Layout builds a list of every data index and, when _shuffleAnswers is set, hands the whole list to Shuffle. Nothing in between can hold a row back, so the setting is all or nothing. That is fine for answers that stand alone, but an answer that refers to "the above" depends on its position for its meaning. With four answers and "All of the above" at data index 3, a shuffle may well give 3, 0, 2, 1, and the sentence then sits at the top with nothing above it.

Turning shuffleAnswers off is the workaround the present code offers, and it is a poor one. Callers treat the row at data index 0 as the correct one, so an unshuffled question puts the right answer at the top every time. Reordering the data instead is no help either, for the same reason: index 0 has a meaning, and other code compares data indices with the selected answer. The fix therefore belongs in the on-screen order only.

That fact also decides the shape of the option. A simple flag for "keep the final answer last", or a count of trailing answers, would work only while the special answer is wrong. When "All of the above" is the correct choice it lives at index 0, not at the end of the data. So I take a list of data indices, answersKeptLast, which can name 0 as easily as 3. A list also covers a question that ends with both "All of the above" and "None of the above", and its order says which comes first.

In Layout I leave the named indices out of the list while it is filled, shuffle what remains, then append the named ones. For four answers with 3 named, the list before the shuffle is 0, 1, 2; a shuffle might make it 2, 0, 1, and the final order is 2, 0, 1, 3. With 0 named, the shuffle works on 1, 2, 3 and 0 always ends up at the bottom. Pulling the rows out after shuffling would give the same guarantee, but filtering first keeps the shuffled list free of rows whose place is already settled.

I append outside the _shuffleAnswers check. Someone who names an answer as last most likely means it regardless of shuffling, and an option that silently does nothing in one mode would be a trap. With shuffling off and 0 named, four answers come out as 1, 2, 3, 0. Callers ask for the data index at a visual position when they play answer audio, and that lookup should follow the same final list, so the spoken order ought to match the screen; a test should confirm it.

Bad input needs an early answer. An index of 4 in a four-answer question would otherwise be appended and probably fail only during layout, far from the mistake. Naming 3 twice is worse: the list would hold five entries for four rows, and one row would be placed twice. I check both in the constructor, before the question container is created, so a rejected question leaves no sprites behind. The list is copied as well, so a caller who reuses or changes their own list later cannot undo the check.

Compatibility is straightforward. The parameter goes last, after layoutBuffer, and defaults to null, so existing calls keep compiling. Null becomes an empty list, every index passes the filter, Shuffle receives the same 0 to n-1 list as now, and appending nothing changes nothing.

Tests should pin the final position for a named index 3 and a named index 0, with shuffling on and off, the order of two named answers such as 3 then 2, and the two exceptions. One more case deserves a check: if every answer is named, Shuffle is given an empty list. It probably copes, since an empty list has nothing to move, but that still has to be confirmed in the extension itself.

@@ -41,6 +41,11 @@
 		/// second call throws on the repeated visual index.
 		/// </summary>
 		readonly Dictionary<int, int>            _visualToAnswerIndex;
+		/// <summary>
+		/// Data indices of the answers that Layout always places at the bottom, in this order, such
+		/// as "All of the above". Empty when no answer has a fixed place.
+		/// </summary>
+		readonly List<int>                       _answersKeptLast;
 
 	    readonly FontFamily _fontFamily;
         readonly Color _highlightColor;
@@ -166,7 +171,8 @@
                                             bool shuffleAnswers       = true,
                                             ISprite parentSprite      = null,
                                             IAudioManager audioManager = null,
-                                            int layoutBuffer = 10)
+                                            int layoutBuffer = 10,
+                                            List<int> answersKeptLast = null)
 		{
 		    _randomFactory       = randomFactory;
 		    _audioManager        = audioManager;
@@ -181,6 +187,20 @@
             _hasGraphicOrganizer = hasGraphicOrganizer;
             _playsQaAudio        = playsQaAudio;
 
+            // Copied, so that later changes to the caller's list cannot affect Layout.
+            _answersKeptLast     = answersKeptLast == null ? new List<int>() : new List<int>(answersKeptLast);
+
+            if (_answersKeptLast.Any(index => index < 0 || index >= questionAnswerStrings.Count))
+            {
+                throw new ArgumentOutOfRangeException("answersKeptLast", "Every index must belong to one of the question's answers.");
+            }
+
+            // A repeated index would place the same row twice.
+            if (_answersKeptLast.Distinct().Count() != _answersKeptLast.Count)
+            {
+                throw new ArgumentException("An answer can be listed only once.", "answersKeptLast");
+            }
+
             _questionContainer = factory.RectangleFactory.Create(parentSprite);
             _questionText      = factory.TextFactory.Create(questionString, _questionContainer);
 
@@ -305,7 +325,11 @@
 
 			for (var i = 0; i < _questionAnswers.Count; i++)
 			{
-				answerIndices.Add(i);
+				// Answers that are kept last stay out of the shuffle and are appended after it.
+				if (!_answersKeptLast.Contains(i))
+				{
+					answerIndices.Add(i);
+				}
 			}
 
             // The shuffle reorders only the index list; _questionAnswers itself keeps data order.
@@ -313,6 +337,10 @@
             {
                 answerIndices.Shuffle(_randomFactory);
             }
+
+            // This applies without a shuffle too. For example, four answers in data order with
+            // index 0 kept last are shown as 1, 2, 3, 0.
+            answerIndices.AddRange(_answersKeptLast);
 
 			var location = 0.0;
 
